Entries whose IsPublic was never set hold DBNull, so filtering the log on false silently leaves them out of the non-public list. Callers need a way to get either the public or the non-public entries, with unset ones counted as not public, so that no entry drops out of both.

BuildDataTables gives the ConsolLog table an IsPublic column of type bool with no default value, so a row that never receives a value holds DBNull. The comment above that column already admits the consequence: a filter on false misses such rows. Every caller who wants the non-public entries has to remember the extra null test, and forgetting it raises no error, it just shortens the list.

I want the data class to answer the question itself, since it owns both the column and the rule about what unset means. The obvious alternative is a default of false on the column, but that changes what a new row contains and erases the difference between "never set" and "set to false", which saved data or screens probably rely on. It also does nothing for rows that are explicitly loaded with DBNull. A query method leaves the stored values and the schema alone, and existing filters keep giving what they give today.

Take three rows with IsPublic true, false and DBNull. Today a plain filter of IsPublic = false returns only the second row, and IsPublic = true returns only the first, so the third appears in neither. With the new method, asking for true still returns the first row alone, while asking for false returns the second and third. The two answers together cover every current row exactly once. Unset counts as not public because that is the cautious reading for a visibility flag.

The method finds the table by name through the Tables collection, so it also works on an instance restored by the serialization constructor, provided the restored schema contains that table. DataTable.Select returns the live rows and skips deleted ones by default, which suits a log view. A test should pin the three-row case in both directions, check that the unset row still holds DBNull afterwards, and confirm that an empty table gives an empty array. The column comment should also point readers to the method.

@@ -43,6 +43,22 @@
                 base(info, context) {
         }
         
+        /// <summary>
+        /// Returns the current log rows that are public, or those that are not. A row whose
+        /// IsPublic was never set counts as not public, so each row is in exactly one of the
+        /// two results. The stored values are not changed.
+        /// </summary>
+        public DataRow[] SelectByVisibility(bool isPublic) {
+            string filter;
+            if (isPublic) {
+                filter = ISPUBLIC_FIELD + " = true";
+            }
+            else {
+                filter = ISPUBLIC_FIELD + " = false OR " + ISPUBLIC_FIELD + " IS NULL";
+            }
+            return Tables[CONSOLLOG_TABLE].Select(filter);
+        }
+        
         private void BuildDataTables() {
             DataTable ConsolLog = new DataTable(CONSOLLOG_TABLE);
             DataColumnCollection Columns = ConsolLog.Columns;
@@ -51,7 +67,8 @@
             Columns.Add(CONSOLID_FIELD, typeof(string));
             Columns.Add(OPERATECONTENT_FIELD, typeof(string));
             // IsPublic is a nullable bool. An unset value is DBNull, not false, so a filter on
-            // false misses rows that were never set.
+            // false misses rows that were never set. SelectByVisibility counts those rows as
+            // not public.
             Columns.Add(ISPUBLIC_FIELD, typeof(bool));
             Columns.Add(OPERATEID_FIELD, typeof(string));
             // OperateTime is typed DateTime, so a string assigned to it must convert under the
